IBaseItem is all or nothing. Code that only reads an item's paths, manages its buttons or places its tool tip must depend on the whole item, and a stand-in for that code must implement every member. FullPath is also declared independently in IBaseItem and IHyperlinkItem, so a type that combines the two cannot read it without a cast.

Let callers depend on just the paths, the buttons or the tool tip of an item, and give FullPath a single declaration. Existing uses of IBaseItem and IHyperlinkItem must keep compiling with the same members and signatures.

IBaseItem currently mixes several unrelated jobs in one contract. It exposes path strings such as Path, Name, LocalPath, FullPathSimple and FullPath, and it also covers buttons, tool tips, context menus, mouse-over checks and NoDraw. Any method that takes an IBaseItem parameter therefore claims to need all of this, even if it only reads LocalPath. The signature says nothing about what the method really uses.

The button members show the problem most clearly. The comment on ButtonCount refers to AddButton and defines the valid indices for RemoveButtonAt, so these three members form one small contract. Yet RemoveButtonAt sits between ShowContextMenu and NoDraw, and AddButton sits between CloseContextMenus and GetHashCode. Someone who reads the index rule has to search for the methods it governs. The tool tip pair is split in the same way, with ShowToolTip directly after Bounds and GetToolTipShowPoint after CheckMouseOverChanged.

The second weakness is FullPath. IBaseItem declares it, and IHyperlinkItem declares it again with no relation between the two. A class can satisfy both with one public property, so this does no harm in a class. It does harm as soon as a type is known only through both interfaces, because the compiler then sees two different members with the same name.

Here is a concrete case. Suppose an interface derives from both IBaseItem and IHyperlinkItem, and a variable named item has that type, with an underlying object whose full path is C:\Work\plan.txt. Under the present declarations, item.FullPath does not compile and reports an ambiguity error (CS0229), so the caller has to cast to one interface first. Once both interfaces inherit one declaration, the same expression compiles and returns C:\Work\plan.txt. The same applies to a generic method whose type parameter is constrained to both interfaces.

I split the contract by role and let IBaseItem inherit the roles. IBaseItemPaths holds the path forms and the name, IBaseItemButtons holds ButtonCount, RemoveButtonAt and AddButton, and IBaseItemToolTip holds ShowToolTip and GetToolTipShowPoint. Below IBaseItemPaths sits IBaseItemFullPath, which declares only FullPath. IHyperlinkItem inherits that one as well, so there is exactly one FullPath in the whole family.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through IBaseItem finds the same name with the same signature as before. StudioPanel calls pBaseItem.GetToolTipShowPoint with a scroll bar value, and that call binds unchanged if pBaseItem is an IBaseItem, as its name suggests. RecentFileManager and StudioProjectFileContextMenuBuilder cast with as IBaseItem, and the type they cast to keeps its name and its full set of members.

Implementing classes should not need any change either. A class that lists IBaseItem now also implements the role interfaces, and a public method or property satisfies an inherited interface member just as it satisfied a direct one. StudioSessionDocument lists BaseItem, IStudioSessionDocument and IBaseItem together, which remains legal because naming an interface both directly and through another one is allowed. The session interfaces that extend IBaseItem pick up the roles automatically.

One kind of implementation would break, namely an explicit one. A member written as IBaseItem.AddButton or IHyperlinkItem.FullPath must name the interface that declares it, and that interface is now a different one. ExplorerItemFile and StudioSessionDocument call AddButton as an ordinary method, which suggests public implementations, but I still have to check the item classes for the explicit form. The compiler reports any such case, so it cannot slip through silently.

A shared FullPath has one subtler consequence. Today a class could in principle answer IBaseItem.FullPath with an inherited property and IHyperlinkItem.FullPath with a hiding property of its own. With one declaration, only one answer per object is possible, and a class that lists IHyperlinkItem again gets its own mapping for it. ExplorerItemFile extends ExplorerItem and lists IHyperlinkItem, so I should confirm that it does not hide FullPath with new. Two different full paths for one item would be a mistake in any case, and the comment on IHyperlinkItem simply calls it the full path of the item.

I considered letting IHyperlinkItem inherit IBaseItem or IBaseItemPaths instead of adding a contract with a single member. Both would also remove the ambiguity, but they would force every hyperlink item to supply Path, LocalPath and the rest. IHyperlinkItem asks for very little today, namely GettingHyperlink and FullPath, and a type that implements only those two must remain valid. The one-property interface is small, but it is the only shared base that demands nothing new.

Another option is to keep IBaseItem whole and merely reorder its members so that related ones sit together. That would help the reader of the index rule, but no caller could narrow its dependency and the duplicate FullPath would remain. Adding narrow interfaces without connecting them to IBaseItem would be worse, because each implementing class would have to list them separately and the declarations would be duplicated further.

I stop at paths, buttons and tool tips on purpose. Selected, Bounds, the context menu methods and the mouse checks stay in IBaseItem, because whoever uses them is probably a container panel that needs the whole item anyway. GetHashCode also stays there, since its comment ties it to Equals and equality is a property of the item as a whole. The comment on Bounds mentions the tool tip methods, and it remains true because IBaseItem still has them through IBaseItemToolTip.

The existing comments move together with their members, so the documented meaning does not shift. The note that several path forms are exposed side by side stays above Path, and it still fits because IBaseItemPaths inherits FullPath. For buttons the rule is the same as before: with a ButtonCount of 2, the valid indices for RemoveButtonAt are 0 and 1. The difference is that a helper that works with buttons can now take an IBaseItemButtons, and a test double for it needs three members instead of the complete item contract.

Since these are only declarations, the first check is a full build of everything that uses the interfaces, including any separately built assembly, because the declaring type of the moved members changes. Beyond that, a small test could define a type that derives from both IBaseItem and IHyperlinkItem and read FullPath without a cast, which pins down the single declaration. A second test could pass one item as IBaseItem and as IBaseItemButtons, add a button through one view and expect the same ButtonCount through the other. A minimal class with only GettingHyperlink and FullPath should also still compile as an IHyperlinkItem.

@@ -11,9 +11,20 @@
     public delegate void MouseEventScorllHandler(object sender, MouseEventArgs e, int pScrollOffset);
 
     /// <summary>
-    /// Interface for base items.
+    /// The full path of an item, declared once for every interface that exposes it.
     /// </summary>
-    public interface IBaseItem
+    public interface IBaseItemFullPath
+    {
+        /// <summary>
+        /// The full path of the item.
+        /// </summary>
+        string FullPath { get; }
+    }
+
+    /// <summary>
+    /// The name and the path forms of an item.
+    /// </summary>
+    public interface IBaseItemPaths : IBaseItemFullPath
     {
         /// <summary>
         /// Several path forms are exposed side by side; callers pick the one they need, so keep
@@ -23,12 +34,52 @@
         string Name { get; }
         string LocalPath { get; }
         string FullPathSimple { get; }
-        string FullPath { get; }
+    }
+
+    /// <summary>
+    /// The buttons of an item.
+    /// </summary>
+    public interface IBaseItemButtons
+    {
         /// <summary>
         /// The number of buttons added through AddButton; valid indices for RemoveButtonAt run from
         /// 0 to ButtonCount - 1.
         /// </summary>
         int ButtonCount { get; }
+
+        /// <summary>
+        /// Removes a button at the specified index.
+        /// </summary>
+        void RemoveButtonAt(int pIndex);
+
+        /// <summary>
+        /// Adds the specified button to the item.
+        /// </summary>
+        void AddButton(ItemButton pItemButton);
+    }
+
+    /// <summary>
+    /// The tool tip of an item.
+    /// </summary>
+    public interface IBaseItemToolTip
+    {
+        /// <summary>
+        /// Attempts to show a related tool tip.
+        /// </summary>
+        void ShowToolTip(IItemPreviewContainer pPanel, Point pMousePosition, int pScrollOffset, bool pClearActivate);
+
+        /// <summary>
+        /// Gets the location the tool tip should be shown at for the item.
+        /// </summary>
+        Point GetToolTipShowPoint(int pScrollOffset);
+    }
+
+    /// <summary>
+    /// Interface for base items. Code that only needs the paths, the buttons or the tool tip
+    /// of an item can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IBaseItem : IBaseItemPaths, IBaseItemButtons, IBaseItemToolTip
+    {
         /// <summary>
         /// Setting this should be reported to the container through
         /// IItemPreviewContainer.SelectionChanged so the panel can redraw.
@@ -39,20 +90,11 @@
         /// bounds with that offset.
         /// </summary>
         Rectangle Bounds { get; }
-        /// <summary>
-        /// Attempts to show a related tool tip.
-        /// </summary>
-        void ShowToolTip(IItemPreviewContainer pPanel, Point pMousePosition, int pScrollOffset, bool pClearActivate);
 
         /// <summary>
         /// Shows the item's context menu.
         /// </summary>
         void ShowContextMenu(object sender, MouseEventArgs e, int pScrollOffset);
-
-        /// <summary>
-        /// Removes a button at the specified index.
-        /// </summary>
-        void RemoveButtonAt(int pIndex);
 
         /// <summary>
         /// Prevents an item from being drawn.
@@ -63,11 +105,6 @@
         /// Closes all context menus.
         /// </summary>
         void CloseContextMenus();
-
-        /// <summary>
-        /// Adds the specified button to the item.
-        /// </summary>
-        void AddButton(ItemButton pItemButton);
 
         /// <summary>
         /// Redeclared next to Equals so implementations override both together; items that are
@@ -107,27 +144,17 @@
         /// </summary>
         bool CheckMouseOverChanged(IItemPreviewContainer pPanel, Point pMousePosition, int pScrollOffset);
 
-        /// <summary>
-        /// Gets the location the tool tip should be shown at for the item.
-        /// </summary>
-        Point GetToolTipShowPoint(int pScrollOffset);
-
     }
 
     /// <summary>
     /// Interface for hyperlink items.
     /// </summary>
-    public interface IHyperlinkItem
+    public interface IHyperlinkItem : IBaseItemFullPath
     {
         /// <summary>
         /// True if the item is getting the hyperlink of its full path.
         /// </summary>
         bool GettingHyperlink { get; set; }
-
-        /// <summary>
-        /// The full path of the item.
-        /// </summary>
-        string FullPath { get; }
     }
 
 }
